The character dialog editor crashes on ordinary input mistakes. Confirm converts the ID, duration, audio ID and dialog type boxes straight to numbers. Text such as an empty box, "3.5" or a value too large for an int throws out of the click handler. A new dialog opens with all four boxes empty, so pressing confirm too early fails the same way.

Confirm should instead point at every box that does not hold a whole number, say what is wrong, keep the form open and change nothing. Valid input must produce the same nine values as today.

Today button_commit_Click builds its nine-value array in one expression. Four of the entries are Convert.ToInt32 calls on the raw text of text_CharacterID, text_LastTime, text_AudioID and text_DialogType. Convert.ToInt32 on a string parses it with the current culture and the integer number style. On failure it throws: a FormatException for empty or non-numeric text, and an OverflowException for a number outside the int range. Nothing catches either one. The exception leaves the click handler, WinForms shows its unhandled-exception dialog, and the user has no idea which box caused it. The doc comment says as much: bad number text throws before Create or Alter.

This is not rare. When Init runs with a null event it returns right after setting isCreate, so a new dialog keeps the boxes empty. An empty box is exactly what Convert.ToInt32 rejects. Two examples show it. For a new event where the user fills only the content and presses confirm, text_CharacterID.Text is "" and the first conversion throws a FormatException. For an edit where the duration is typed as "3.5", the fourth array entry throws a FormatException. Typing "3000000000" throws an OverflowException instead. Under the new code, the first case leaves the form open with the ID box flagged as "目标ID不能为空". The second flags the duration box as "对话时长必须是整数", and the third as "对话时长超出整数范围". In none of these cases does Create, AddEventNode, Alter or Close run.

I want the check to accept exactly what Convert.ToInt32 accepts, so that valid input gives the same values as today. Convert.ToInt32(string) calls int.Parse with the current culture, and that uses NumberStyles.Integer: optional sign, leading and trailing white space. So I parse with int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value). That needs a using for System.Globalization. " 12 " still gives 12 and "-5" still gives -5. The array still holds boxed ints in the same nine positions, so Alter and ExeEvents.Create get what they get now.

The message should tell the user what to fix, so I separate the three failure kinds. If the trimmed text is empty, the box is empty. If the text fails as an int but parses as a long, it is a whole number that is out of range. Anything else is not a whole number. The field name in each message is taken from the label beside the box (label1, label3, label4, label7). That keeps the wording in step with the form's own captions instead of repeating them as new literals.

For showing the problem I use an ErrorProvider, which is in System.Windows.Forms and already imported. It puts an icon beside the offending box with the message as its tooltip, which fits a small fixed-layout dialog with no room for inline text. The tooltip alone is easy to miss, so I also add a red label under the buttons that shows the first current error. The buttons end at y 291 and the client area is 303 high, so the label goes at y 300 and the client height grows to 323. The text boxes end at x 340 of a 363-wide client, so the provider's default middle-right icon still fits.

A MessageBox is the other obvious choice, since the form already closes itself and could just as easily pop a box. I reject it for two reasons. It names only one field at a time. It also blocks, which makes any test that drives button_commit_Click directly hang. The flag-and-label approach never blocks, and a test can read the result through GetError or the label text.

The form declares components and disposes it in Dispose, but never assigns it. I now create it as a Container at the top of InitializeComponent and construct the ErrorProvider with it, so the existing Dispose releases the provider without any new disposal code. In the designer's usual way, the provider is wrapped in ISupportInitialize BeginInit and EndInit around the layout. BlinkStyle is set to NeverBlink because a blinking icon beside a box being typed into is distracting. ContainerControl is set to the form.

Confirm must check all four boxes, not stop at the first, so every bad box is flagged at once. A private ReadNumber helper parses one box, sets or clears that box's error, and remembers the first bad box through a ref parameter. The click handler calls it four times in screen order, refreshes the summary label, and if any box failed it focuses and selects the first bad one and returns. Only when all four pass does it build objs from the parsed ints and continue into the unchanged create or alter branch.

Flags should also clear as soon as the user fixes the text, or a corrected box would keep its icon until the next confirm. Each of the four boxes gets a TextChanged handler that re-checks that one box and refreshes the summary. This has a side effect: clearing a box or typing a lone "-" flags it at once. I think that is acceptable, since the flag disappears on the next valid keystroke. For a new dialog nothing is flagged when it opens, because the handler only fires on a change. Errors on untouched empty boxes appear only when confirm is pressed.

Init runs on a fresh form, but I still clear the provider and the summary at its start. Then nothing stale survives if it is ever called again. In the edit case it then sets the four boxes from the Dialog's int properties, so TextChanged fires with text that always parses and leaves the flags clear. The early return for the create case comes after the clearing.

Several comments become false and need fixing. The class header says only that confirm turns the boxes into values. It should now say the number boxes are checked as typed and on confirm, and that confirm stays open instead of throwing. The click handler's summary says bad number text throws. It now describes flagging, focus and staying open. The inline comment listed only duration, audio ID and dialog type as numbers. It now includes the ID and explains why all four are checked.

Callers are unaffected in signature. The edit and condition dialogs construct the form and call Init with a bool, the parent, and an optional event, and that signature stays. New public fields for the label and the provider are added next to the other public controls, matching how this form exposes its controls. Every existing control name is kept, so code that casts a form to DlgCharacterDialog and reads its boxes still works. The one behaviour a caller can notice is deliberate: bad number text no longer throws out of button_commit_Click. The form stays open, and the parent's AddEventNode or RefreshTreeView is not called.

A test should pin several things. With valid text such as " 12 " and "-5", confirm still passes 12 and -5 in positions 0 and 3. With an empty ID box and "abc" in the duration box, confirm raises no exception and does not close. GetError is non-empty for both boxes, ID gets the empty message and duration gets the not-a-number message, and the summary label shows the ID message. "3000000000" gets the out-of-range message. After a bad box is corrected, GetError for it returns empty and the summary moves to the next bad box or clears.

@@ -3,11 +3,14 @@
  * duration, audio ID, speaker type, side, dialog type and two flags. Init fills the boxes from an
  * existing Dialog, or leaves the defaults for a new one. Confirm turns the boxes back into values
  * and hands them either to ExeEvents.Create and the parent's AddEventNode, or to Alter and a tree
- * refresh.
+ * refresh. The four number boxes are checked as they are typed into and again on confirm; a box
+ * that does not hold a whole number is flagged beside it and in the line under the buttons, and
+ * confirm then leaves the form open instead of throwing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MMOEctypeEditor.Config;
 namespace MMOEctypeEditor.ExecuteObjectDlgs.EventsDlgs
@@ -20,6 +23,7 @@
 		}
 		public void InitializeComponent()
 		{
+			this.components = new Container();
 			this.label1 = new Label();
 			this.label2 = new Label();
 			this.label3 = new Label();
@@ -38,6 +42,9 @@
 			this.checkBox_IsStop = new CheckBox();
 			this.button_commit = new Button();
 			this.button_cancel = new Button();
+			this.label_Error = new Label();
+			this.errorProvider_Input = new ErrorProvider(this.components);
+			((ISupportInitialize)this.errorProvider_Input).BeginInit();
 			this.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(21, 24);
@@ -46,6 +53,7 @@
 			this.text_CharacterID.Location = new Point(160, 21);
 			this.text_CharacterID.Name = "text_CharacterID";
 			this.text_CharacterID.Size = new Size(180, 21);
+			this.text_CharacterID.TextChanged += new EventHandler(this.text_Number_TextChanged);
 			this.label2.AutoSize = true;
 			this.label2.Location = new Point(21, 54);
 			this.label2.Name = "label2";
@@ -60,6 +68,7 @@
 			this.text_LastTime.Location = new Point(160, 81);
 			this.text_LastTime.Name = "text_LastTime";
 			this.text_LastTime.Size = new Size(180, 21);
+			this.text_LastTime.TextChanged += new EventHandler(this.text_Number_TextChanged);
 			this.label4.AutoSize = true;
 			this.label4.Location = new Point(21, 114);
 			this.label4.Name = "label4";
@@ -67,6 +76,7 @@
 			this.text_AudioID.Location = new Point(160, 111);
 			this.text_AudioID.Name = "text_AudioID";
 			this.text_AudioID.Size = new Size(180, 21);
+			this.text_AudioID.TextChanged += new EventHandler(this.text_Number_TextChanged);
 			this.label5.AutoSize = true;
 			this.label5.Location = new Point(21, 144);
 			this.label5.Name = "label5";
@@ -94,6 +104,7 @@
 			this.text_DialogType.Location = new Point(160, 201);
 			this.text_DialogType.Name = "text_DialogType";
 			this.text_DialogType.Size = new Size(180, 21);
+			this.text_DialogType.TextChanged += new EventHandler(this.text_Number_TextChanged);
 			this.checkBox_Bubble.AutoSize = true;
 			this.checkBox_Bubble.Location = new Point(23, 234);
 			this.checkBox_Bubble.Name = "checkBox_Bubble";
@@ -114,9 +125,16 @@
 			this.button_cancel.Text = "取消";
 			this.button_cancel.UseVisualStyleBackColor = true;
 			this.button_cancel.Click += new EventHandler(this.button_cancel_Click);
+			this.label_Error.AutoSize = true;
+			this.label_Error.ForeColor = Color.Red;
+			this.label_Error.Location = new Point(21, 300);
+			this.label_Error.Name = "label_Error";
+			this.errorProvider_Input.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider_Input.ContainerControl = this;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(363, 303);
+			base.ClientSize = new Size(363, 323);
+			base.Controls.Add(this.label_Error);
 			base.Controls.Add(this.button_cancel);
 			base.Controls.Add(this.button_commit);
 			base.Controls.Add(this.checkBox_IsStop);
@@ -137,6 +155,7 @@
 			base.Controls.Add(this.label1);
 			base.Name = "DlgCharacterDialog";
 			this.Text = "角色对话";
+			((ISupportInitialize)this.errorProvider_Input).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -150,6 +169,8 @@
 			this.parent = parent;
 			this.type = EventType.DIALOG;
 			this.isCreate = (ee == null);
+			this.errorProvider_Input.Clear();
+			this.label_Error.Text = string.Empty;
 			if (this.isCreate)
 			{
 				return;
@@ -173,23 +194,42 @@
 		}
 		/// <summary>
 		/// Alter reads the nine values by position: ID, content, bubble, time, audio, speaker type,
-		/// side, stop flag, dialog type. Bad number text throws before Create or Alter.
+		/// side, stop flag, dialog type. The four number boxes are read as Convert.ToInt32 reads
+		/// them; if any is empty, not a whole number or outside the int range, every such box is
+		/// flagged, the first is focused and the form stays open, so neither Create nor Alter runs.
 		/// </summary>
 		public void button_commit_Click(object sender, EventArgs e)
 		{
-			// Duration, audio ID and dialog type must be whole numbers, while the content text is
-			// passed as typed, and empty text is allowed.
+			// ID, duration, audio ID and dialog type must be whole numbers, while the content text
+			// is passed as typed, and empty text is allowed. All four boxes are checked so that
+			// every bad one is flagged at once, not only the first.
+			TextBox firstBad = null;
+			int characterID;
+			int lastTime;
+			int audioID;
+			int dialogType;
+			this.ReadNumber(this.text_CharacterID, ref firstBad, out characterID);
+			this.ReadNumber(this.text_LastTime, ref firstBad, out lastTime);
+			this.ReadNumber(this.text_AudioID, ref firstBad, out audioID);
+			this.ReadNumber(this.text_DialogType, ref firstBad, out dialogType);
+			this.UpdateErrorSummary();
+			if (firstBad != null)
+			{
+				firstBad.Focus();
+				firstBad.SelectAll();
+				return;
+			}
 			object[] objs = new object[]
 			{
-				Convert.ToInt32(this.text_CharacterID.Text),
+				characterID,
 				this.text_Content.Text,
 				this.checkBox_Bubble.Checked,
-				Convert.ToInt32(this.text_LastTime.Text),
-				Convert.ToInt32(this.text_AudioID.Text),
+				lastTime,
+				audioID,
 				this.combo_SpeakerType.SelectedIndex,
 				this.combo_Side.SelectedIndex,
 				this.checkBox_IsStop.Checked,
-				Convert.ToInt32(this.text_DialogType.Text)
+				dialogType
 			};
 			if (this.isCreate)
 			{
@@ -202,6 +242,92 @@
 				this.parent.RefreshTreeView();
 			}
 			base.Close();
+		}
+		/// <summary>
+		/// Re-checks a number box as it is typed into, so its flag clears as soon as the text is a
+		/// whole number again.
+		/// </summary>
+		public void text_Number_TextChanged(object sender, EventArgs e)
+		{
+			TextBox box = sender as TextBox;
+			if (box == null)
+			{
+				return;
+			}
+			TextBox firstBad = null;
+			int value;
+			this.ReadNumber(box, ref firstBad, out value);
+			this.UpdateErrorSummary();
+		}
+		/// <summary>
+		/// Parses a number box with the same rules as Convert.ToInt32: current culture, optional
+		/// sign and surrounding white space. Sets or clears the box's flag and stores the box in
+		/// firstBad if no earlier box was bad. A bad box gives 0.
+		/// </summary>
+		private bool ReadNumber(TextBox box, ref TextBox firstBad, out int value)
+		{
+			string error = this.CheckNumberText(box, out value);
+			this.errorProvider_Input.SetError(box, error);
+			if (error.Length == 0)
+			{
+				return true;
+			}
+			if (firstBad == null)
+			{
+				firstBad = box;
+			}
+			return false;
+		}
+		private string CheckNumberText(TextBox box, out int value)
+		{
+			if (int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+			{
+				return string.Empty;
+			}
+			string name = this.LabelTextFor(box);
+			if (box.Text.Trim().Length == 0)
+			{
+				return name + "不能为空";
+			}
+			long wide;
+			if (long.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out wide))
+			{
+				return name + "超出整数范围";
+			}
+			return name + "必须是整数";
+		}
+		private string LabelTextFor(TextBox box)
+		{
+			if (box == this.text_CharacterID)
+			{
+				return this.label1.Text;
+			}
+			if (box == this.text_LastTime)
+			{
+				return this.label3.Text;
+			}
+			if (box == this.text_AudioID)
+			{
+				return this.label4.Text;
+			}
+			return this.label7.Text;
+		}
+		/// <summary>
+		/// Shows the first flagged number box's message, in screen order, under the buttons.
+		/// </summary>
+		private void UpdateErrorSummary()
+		{
+			TextBox[] boxes = new TextBox[] { this.text_CharacterID, this.text_LastTime, this.text_AudioID, this.text_DialogType };
+			foreach (TextBox box in boxes)
+			{
+				string error = this.errorProvider_Input.GetError(box);
+				if (error.Length > 0)
+				{
+					this.label_Error.Text = error;
+					return;
+				}
+			}
+			this.label_Error.Text = string.Empty;
 		}
 		public void button_cancel_Click(object sender, EventArgs e)
 		{
@@ -234,6 +360,8 @@
 		public CheckBox checkBox_IsStop;
 		public Button button_commit;
 		public Button button_cancel;
+		public Label label_Error;
+		public ErrorProvider errorProvider_Input;
 		public INodeOperations parent;
 		/// <summary>
 		/// These fields are private and set only by Init, which must run before confirm.
